Once a repository has been read from this shared object, the same instance comes back for as long as the object lives. Some repositories, Users and SistemasExternos among them, fix their transaction when they are created. A caller that begins or ends a transaction afterwards therefore keeps working through a repository tied to the earlier state. We want a way for the caller to ask that later reads give repositories built on the context as it stands then, without having to replace the shared object. Callers that never ask must see no difference, and the comments should describe the new behaviour.

The class is a set of lazy properties over one shared context. Each getter fills its backing field when that field is null and then returns it, so the first read decides which instance everybody gets from then on. No public member ever puts a field back to null. For most purposes that is what a caller wants, but it ties the life of each repository to the life of the whole object, whatever happens to the context in between.

The context does change in one way that matters here: its transaction. The header comment separates two kinds of repository. Some rebuild their IO on every call and see whichever transaction is current. Others create their IO in the constructor and keep what the context held at that moment. The comments on Users and SistemasExternos place both of those in the second group, so for them the cached instance and the cached transaction are the same thing.

Take a caller that reads Users while no transaction is open, then begins one on the context, call it T1, and reads Users again. Under the present getter the field is no longer null, so the second read returns the first instance, and its UsuarioIO still has no transaction. The caller has every reason to believe the work belongs to T1, yet nothing in the way it reads the property tells it otherwise.

The reverse order is just as awkward. If Users is first read inside T1, the instance holds T1. Once T1 has been committed, the next read still returns that instance, now tied to a transaction that is over. How the data layer reacts to that probably depends on the provider, but no outcome there is one a caller would choose. In both orders the cause is the same: the field has no way back to null.

So I want one public method, ResetRepositories, that sets every backing field to null. The getters need no change at all, because null is already their signal to create. In the first example, calling it after T1 begins makes the next read of Users run the constructor again on the same _dbContext, and the new UsuarioIO picks up T1. In the second, calling it after the commit gives an instance built on the context as it is by then.

A caller could get a similar effect today by constructing a second WebfeelRepository on the same context. That works only for code that owns the variable. The object is also handed around as a parameter, as in UpdatePatientDataInPayload, and anyone already holding the first one would go on reading the old instances from it. Resetting in place reaches every holder of the same object at once, which is the point of having a shared one.

I also consider having the getters notice a changed transaction by themselves. That would mean storing the transaction beside each field and comparing it on every read, which relies on how the context exposes it. It would also swap instances under callers that never asked for it, and some of them may depend on getting the same instance back. An explicit call keeps today's behaviour as the default and leaves the moment to the code that begins or ends the transaction.

Clearing only usersRepository and sistemasExternosRepository would be shorter, but I do not want the method to carry a list of which repositories bind early. That is a detail of each constructor and can change without anyone looking here. For a repository that rebuilds its IO per call, being cleared costs one more construction at the next read. The rule "everything is rebuilt after a reset" is also easier to state and to rely on than a partial one.

The method drops references and does nothing else. It does not touch _dbContext, begin or end a transaction, or build anything itself, so a repository that is never read again is never created again. It does not dispose the old instances either. The getters give no sign that repositories own something to release, though it is worth checking that none of them does. Any state a repository keeps in itself goes with the old instance, and I consider that part of what the caller asks for.

One limit has to be written down where callers will read it. A repository already copied into a local variable or a field elsewhere is not affected, since only this object's reference is cleared. Code that reads through the property each time, in the style of webfeelRepository.Acts.Get(actID), gets the new instance on its next read. The summary on the method therefore tells callers to read the property again instead of keeping an earlier result.

Calling it twice in a row, or before anything has been read, is harmless, because it only assigns null to fields that are null already. Calling it while another thread is inside a getter is not safe: the field could be cleared between the assignment and the return, and the getter would then hand back null. The getters take no lock today either, and one context with one transaction is hardly meant for parallel use, so I leave locking out.

The fixed construction arguments survive a reset because they live in the getters. EmpresaSedes is built with 10 the first time and with 10 again afterwards. Its comment, however, says the argument stays with the cached instance for the life of this object, and that stops being true of the instance. The header, the description of the lazy pattern, the Users and SistemasExternos summaries and the create-once remark on Services need the same correction, otherwise they would deny what the new method does.

The weak spot is upkeep. A repository added later whose field is missing from the method would silently outlive a reset, and the compiler would not object. I put a reminder in the comment on the backing fields, since that is where someone adding one is likely to look. A dictionary of instances could be cleared in a single statement, but it would mean rewriting every getter and giving up typed fields, which is too much for this need.

A test should pin three things. Without a reset, two reads of Users return the same reference. With a reset between them, the references differ, and two reads after the reset agree again. And to catch a forgotten field, a test can go over the private fields by reflection after every property has been read, call the method, and check that each field declared on this class is null. A check against a real transaction, reading Users before and after one begins, would confirm the purpose itself.

@@ -1,9 +1,11 @@
 /*
  * Gathers the data repositories behind one object that shares a single DBContext. Each property
  * creates its repository on first read, stores it in its backing field and returns that same
- * instance afterward. Nothing is built until a property is read. Repositories that create their IO
- * objects in their own constructors keep the context's transaction as it was at that first read.
- * Those that rebuild IO per call see the transaction current at each call.
+ * instance until ResetRepositories is called. Nothing is built until a property is read.
+ * Repositories that create their IO objects in their own constructors keep the context's
+ * transaction as it was when they were created. Those that rebuild IO per call see the transaction
+ * current at each call. ResetRepositories empties every backing field, so a caller that has begun
+ * or ended a transaction can have later reads build repositories on the context as it then is.
  */
 using Zenmevo.ValdeRix.Services;
 using Zenmevo.ValdeRix.Repositories.Turnos;
@@ -21,12 +23,14 @@
 
         /// <summary>
         /// Backing fields are declared in no fixed order relative to their properties. Each one
-        /// starts null, and that null is what triggers creation.
+        /// starts null, and that null is what triggers creation. Every backing field must also be
+        /// cleared in ResetRepositories, or its repository would outlive a reset.
         /// </summary>
         private ActRepository actRepository;
         /// <summary>
         /// Same lazy pattern as every property here: a null field is filled with a new repository
-        /// on the shared _dbContext, then returned. Later reads return the cached instance.
+        /// on the shared _dbContext, then returned. Later reads return the cached instance until
+        /// ResetRepositories clears the field.
         /// </summary>
         public ResourceAttributeRepository ResourceAttribute { get { resourceAttributeRepository = resourceAttributeRepository ?? new ResourceAttributeRepository(_dbContext); return resourceAttributeRepository; } }
         public ActTypesRepository ActTypes { get { actTypesRepository = actTypesRepository ?? new ActTypesRepository(_dbContext); return actTypesRepository; } }
@@ -52,8 +56,8 @@
         public EmpresasRepository Empresas { get { empresasRepository = empresasRepository ?? new EmpresasRepository(_dbContext); return empresasRepository; } }
         private EmpresaSedeRepository empresaSedeRepository;
         /// <summary>
-        /// EmpresaSedes is built with a fixed int argument, which stays with the cached instance
-        /// for the life of this object.
+        /// EmpresaSedes is built with a fixed int argument, which stays with the cached instance.
+        /// An instance created after ResetRepositories is built with the same value.
         /// </summary>
         public EmpresaSedeRepository EmpresaSedes { get { empresaSedeRepository = empresaSedeRepository ?? new EmpresaSedeRepository(_dbContext, 10); return empresaSedeRepository; } }
         private EntityRelationRepository entityRelationRepository;
@@ -102,8 +106,9 @@
         public TblFilesRepository TblFiles { get { tblFilesRepository = tblFilesRepository ?? new TblFilesRepository(_dbContext); return tblFilesRepository; } }
         private UsersRepository usersRepository;
         /// <summary>
-        /// UsersRepository builds its UsuarioIO on first read, so it keeps the transaction the
-        /// context held at that moment.
+        /// UsersRepository builds its UsuarioIO when it is created, so it keeps the transaction the
+        /// context held at that moment. To have it follow a transaction begun or ended since then,
+        /// call ResetRepositories and read this property again.
         /// </summary>
         public UsersRepository Users { get { usersRepository = usersRepository ?? new UsersRepository(_dbContext); return usersRepository; } }
         private WebUsersRepository webUsersRepository;
@@ -116,7 +121,8 @@
         public WebfeelTurnosRepository Turnos { get { webfeelTurnosRepository = webfeelTurnosRepository ?? new WebfeelTurnosRepository(_dbContext); return webfeelTurnosRepository; } }
         /// <summary>
         /// SistemasExternosRepository also builds its IO in its constructor, so the transaction it
-        /// uses is fixed when this property is first read.
+        /// uses is fixed when this property is first read, or first read again after
+        /// ResetRepositories.
         /// </summary>
         public SistemasExternosRepository SistemasExternos { get { sistemasExternosRepository = sistemasExternosRepository ?? new SistemasExternosRepository(_dbContext); return sistemasExternosRepository; } }
         private FeriadosRepository feriadosRepository;
@@ -140,9 +146,57 @@
         public DWCitasRepository DWCitas { get { dwCitasRepository = dwCitasRepository ?? new DWCitasRepository(_dbContext); return dwCitasRepository; } }
         private ServicesRepository servicesRepository;
         /// <summary>
-        /// The last repository in the group follows the same create-once pattern on the shared
-        /// context.
+        /// The last repository in the group follows the same lazy pattern on the shared context.
         /// </summary>
         public ServicesRepository Services { get { servicesRepository = servicesRepository ?? new ServicesRepository(_dbContext); return servicesRepository; } }
+
+        /// <summary>
+        /// Forgets every repository created so far, so that the next read of each property builds a
+        /// new one on the shared context. Call it after beginning or ending a transaction on the
+        /// context, so that repositories which fix their transaction at creation use the current
+        /// state.
+        /// The context itself is not touched, and nothing is built until a property is read.
+        /// A repository the caller already holds in a variable is not affected: read the property
+        /// again to get the new instance. Do not call it while another thread is reading a property.
+        /// </summary>
+        public void ResetRepositories()
+        {
+            actRepository = null;
+            actTypesRepository = null;
+            agendablesRepository = null;
+            agendablesEmergenciasRepository = null;
+            agendablesQxRepository = null;
+            agendasRepository = null;
+            prestadoresRepository = null;
+            coberturasRepository = null;
+            empresasRepository = null;
+            empresaSedeRepository = null;
+            entityRelationRepository = null;
+            entityRoleRepository = null;
+            especialidadesRepository = null;
+            fileTypeRepository = null;
+            genericKeysRepository = null;
+            patientRepository = null;
+            personRepository = null;
+            personRoleRepository = null;
+            planesRepository = null;
+            prestacionesRepository = null;
+            profesionalesRepository = null;
+            rolesRepository = null;
+            sedeRepository = null;
+            tasksRepository = null;
+            tblFilesRepository = null;
+            usersRepository = null;
+            webUsersRepository = null;
+            sistemasExternosRepository = null;
+            feriadosRepository = null;
+            espacioFisicoRepository = null;
+            webfeelTurnosRepository = null;
+            resourceAttributeRepository = null;
+            externalConfigRepository = null;
+            reglasTotemRepository = null;
+            dwCitasRepository = null;
+            servicesRepository = null;
+        }
     }
 }
